The daily update dialog loses work without warning. If the user types or changes today's update, the note to the manager or the goals choice and then presses Cancel or closes the window, everything they typed is gone. Nothing on the form shows that the entry differs from what is stored. The dialog should show when there are unsaved changes. Closing it with pending changes should ask whether to save, discard or keep editing. Choosing save should behave like the Save button: the same validation applies, and the caller gets OK when the entry is stored.

Today the form loads the user's entry for the current day into `_existingUpdate`, or creates a fresh `DailyTaskUpdate` when there is none. It fills the two text boxes and the three radio buttons from it. It only writes back to the entity in `btnSave_Click`. `btnCancel_Click` is a bare `Close()`, and there is no `FormClosing` handling at all. Any close other than Save throws away whatever the user typed, without a word. For a form whose whole purpose is writing a few paragraphs of text, that is the most obvious gap.

The entity itself is a good baseline for "unsaved". Until a save happens, `_existingUpdate.TodaysUpdate`, `MessageToManager` and `GoalsAchieved` still hold exactly what the dialog opened with. For a new entry they are null, null and null. So I don't need a separate dirty flag that every handler must remember to set, and that can drift out of sync. Instead I add a `HasUnsavedChanges` check that compares the controls with the entity. It compares the text after `Trim()`, because that is how saving stores it, so padding spaces alone is not a change. Null stored strings are treated as "". For the goals, I move the existing nested conditional out of the save path into `GetSelectedGoalsAchieved`, so the save and the comparison read the radio buttons the same way.

I considered a boolean set from the `TextChanged` handlers instead. It cannot tell when the user types something and then deletes it again. It also fires while `LoadTodaysUpdate` fills the controls, so it would need a suppression flag around loading. Comparing with the entity avoids both problems.

For the visible cue I reuse `lblLastUpdated`, which already shows "Not saved yet" or "Last updated: HH:mm". I keep that base text in a new `_lastUpdatedText` field. `UpdateUnsavedIndicator` writes the base text plus " (unsaved changes)" when the check says so. `LoadTodaysUpdate` sets the base text in both branches and then calls the indicator instead of writing the label directly. The two existing `TextChanged` handlers become block bodies that also refresh the indicator. The radio buttons get `CheckedChanged` handlers that do the same. I hook those in the constructor after `LoadTodaysUpdate`, so the initial `Checked = true` during loading does no extra work. The result would be the same anyway, since the comparison decides.

There is a load-order detail. The text box handlers are wired by the designer, so they can fire during `InitializeComponent`, before `_existingUpdate` exists. `HasUnsavedChanges` therefore returns false while the entity is still null. That is about the order of construction, not a general defensive guard. In edit mode, setting `txtTodaysUpdate.Text` also refreshes the indicator before the note box is filled, which can briefly show the suffix. The method ends by setting `_lastUpdatedText` and refreshing once more, so the final label is correct.

The close prompt needs saving to be callable from a place other than the button. I split `btnSave_Click` into a `TrySave` that validates, copies the controls onto the entity, and runs the locked add or update, save and tracker clear. It returns false when validation fails. The whitespace check, its message text and the focus on `txtTodaysUpdate` stay exactly as they are. Only `return;` becomes `return false;`. `btnSave_Click` then sets `DialogResult = DialogResult.OK` and closes only when `TrySave` returns true, which is what it did before on the success path.

A new `FormClosing` handler does the asking. It returns at once when `DialogResult` is already OK, since a save just happened. It also returns when the close reason is not `CloseReason.UserClosing`, so a shutdown or application exit is not held up by a dialog, and when nothing differs. Otherwise it shows a Yes/No/Cancel question with the form's `Text` as caption, like the existing info box. Cancel sets `e.Cancel` and the user keeps editing. No lets the close proceed, so the entity stays untouched and nothing is written. Yes calls `TrySave`. On success it sets `DialogResult` to OK, so a caller sees the same result as after the Save button. If validation fails, the close is cancelled and the focus lands on the empty update box. Both the Cancel button's `Close()` and the window's close box end up here, so one handler covers both.

I chose a handler over putting the prompt in `btnCancel_Click`, because the title-bar close and Alt+F4 would otherwise still lose text silently.

Two examples. Suppose the stored entry says "Fixed login bug" and the user extends it to "Fixed login bug, started report", then presses Cancel. Today the dialog closes and the addition is lost, with no message. With the change, the label already reads "Last updated: 09:15 (unsaved changes)" (the time is whatever the entry holds). Closing asks the question, and Yes stores the longer text and returns OK. In the second example there is no entry yet, and the user types only three spaces into the update box. The trimmed text is "", which equals the null-as-empty baseline, and the radio is still on "not set". `HasUnsavedChanges` is false, the label stays "Not saved yet", and Cancel closes without asking, as it does now.

One edge remains. If `SaveChanges` throws inside `TrySave`, the entity has already received the control values, so afterwards the form no longer counts them as unsaved. The exception surfaces the same way it does from the Save button today, so I leave that path as it is rather than adding rollback logic that is outside this task.

What a caller can notice is limited. After a user close with changes and the answer Yes, `ShowDialog` now returns OK where it used to return Cancel. A user close with changes now shows a question first. Closes without changes, and closes not started by the user, behave as before.

A test should pin down several things. Opening and closing without touching anything asks nothing. Whitespace-only edits and typing then deleting both count as no change. A changed goals radio alone counts as a change. Answering Cancel keeps the form open. Answering Yes with an empty update keeps it open and shows the existing message. Answering Yes with text stores it and yields OK.

@@ -17,6 +17,8 @@
         private int _currentUserId;
         private DailyTaskUpdate _existingUpdate;
         private bool _isEditMode;
+        // The label text without the unsaved-changes suffix.
+        private string _lastUpdatedText = "";
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
@@ -43,6 +45,10 @@
             // Falls back to id 0 when nobody is logged in.
             _currentUserId = staticClassApplication.CurrentLoggedInUser?.Id ?? 0;
             LoadTodaysUpdate();
+            rbYes.CheckedChanged += (s, e) => UpdateUnsavedIndicator();
+            rbNo.CheckedChanged += (s, e) => UpdateUnsavedIndicator();
+            rbNotSet.CheckedChanged += (s, e) => UpdateUnsavedIndicator();
+            FormClosing += frmDailyUpdate_FormClosing;
         }
 
         /// <summary>Today's entry of the user is edited when there is one; otherwise a new one is made.</summary>
@@ -57,7 +63,8 @@
             if (!_isEditMode)
             {
                 _existingUpdate = new DailyTaskUpdate { UserId = _currentUserId, StartTime = DateTime.Now };
-                lblLastUpdated.Text = "Not saved yet";
+                _lastUpdatedText = "Not saved yet";
+                UpdateUnsavedIndicator();
                 rbNotSet.Checked = true;
                 return;
             }
@@ -66,28 +73,61 @@
             (_existingUpdate.GoalsAchieved switch { true => rbYes, false => rbNo, null => rbNotSet }).Checked = true;
             // EndTime is stamped on every save, so this shows the last save time; StartTime is
             // used when EndTime is null.
-            lblLastUpdated.Text = "Last updated: " + (_existingUpdate.EndTime ?? _existingUpdate.StartTime).ToString("HH:mm");
+            _lastUpdatedText = "Last updated: " + (_existingUpdate.EndTime ?? _existingUpdate.StartTime).ToString("HH:mm");
+            UpdateUnsavedIndicator();
         }
 
+        /// <summary>Yes and No give true and false; any other state gives null.</summary>
+        private bool? GetSelectedGoalsAchieved() => rbYes.Checked ? true : rbNo.Checked ? false : null;
+
+        /// <summary>True when the controls differ from what the entry held when the dialog opened.</summary>
+        private bool HasUnsavedChanges()
+        {
+            // Designer-set text can raise TextChanged before the entry is loaded.
+            if (_existingUpdate == null) return false;
+            // Compared the way saving stores the text, so whitespace at the ends is no change.
+            return txtTodaysUpdate.Text.Trim() != (_existingUpdate.TodaysUpdate ?? "")
+                || txtMessageToManager.Text.Trim() != (_existingUpdate.MessageToManager ?? "")
+                || GetSelectedGoalsAchieved() != _existingUpdate.GoalsAchieved;
+        }
+
+        private void UpdateUnsavedIndicator()
+            => lblLastUpdated.Text = _lastUpdatedText + (HasUnsavedChanges() ? " (unsaved changes)" : "");
+
         private void txtTodaysUpdate_TextChanged(object sender, EventArgs e)
-            => lblCharCountUpdate.Text = $"{txtTodaysUpdate.TextLength} / {txtTodaysUpdate.MaxLength}";
+        {
+            lblCharCountUpdate.Text = $"{txtTodaysUpdate.TextLength} / {txtTodaysUpdate.MaxLength}";
+            UpdateUnsavedIndicator();
+        }
 
         private void txtMessageToManager_TextChanged(object sender, EventArgs e)
-            => lblCharCountMessage.Text = $"{txtMessageToManager.TextLength} / {txtMessageToManager.MaxLength}";
+        {
+            lblCharCountMessage.Text = $"{txtMessageToManager.TextLength} / {txtMessageToManager.MaxLength}";
+            UpdateUnsavedIndicator();
+        }
 
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!TrySave()) return;
+            // OK tells the caller that a save happened; Cancel closes without setting it.
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>Validates and stores the entry; false when nothing was saved and the dialog stays open.</summary>
+        private bool TrySave()
         {
             // Text that is only whitespace counts as empty, and the dialog stays open.
             if (string.IsNullOrWhiteSpace(txtTodaysUpdate.Text))
             {
                 MessageBox.Show(this, "Please write today's update first.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 txtTodaysUpdate.Focus();
-                return;
+                return false;
             }
             _existingUpdate.TodaysUpdate = txtTodaysUpdate.Text.Trim();
             _existingUpdate.MessageToManager = txtMessageToManager.Text.Trim();
             // If neither Yes nor No is checked, the value is null.
-            _existingUpdate.GoalsAchieved = rbYes.Checked ? true : rbNo.Checked ? false : null;
+            _existingUpdate.GoalsAchieved = GetSelectedGoalsAchieved();
             _existingUpdate.EndTime = DateTime.Now;
             // The context is shared, so every use of it is done under its lock.
             lock (staticClassApplication.ucCustomDbContextObjLock)
@@ -100,11 +140,27 @@
                 // left tracked in the shared context.
                 db.ChangeTracker.Clear();
             }
-            // OK tells the caller that a save happened; Cancel closes without setting it.
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
 
         private void btnCancel_Click(object sender, EventArgs e) => Close();
+
+        private void frmDailyUpdate_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A successful save has already set OK; only a close by the user with pending edits asks first.
+            if (DialogResult == DialogResult.OK || e.CloseReason != CloseReason.UserClosing || !HasUnsavedChanges()) return;
+            DialogResult answer = MessageBox.Show(this, "Save the changes to today's update before closing?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.Yes)
+            {
+                // Same validation as the Save button; a failed check keeps the dialog open.
+                if (TrySave()) DialogResult = DialogResult.OK;
+                else e.Cancel = true;
+            }
+        }
     }
 }
